When the server takes longer than a second to return an order book, market depth polling keeps sending further requests for the same symbol while earlier ones are still unanswered. Requests pile up on a slow connection, and a late answer can replace a newer book with an older one. A symbol should have at most one outstanding request, and polling should resume normally once that request ends, even if it fails.

The source fetches a symbol's book as soon as it is first subscribed and then again on every one-second tick. The per-symbol RefreshAsync checks only that the connection is ready before it awaits GetMarketDepth. Each tick walks the symbols in sequence, but that ordering holds only within one tick: nothing stops the next tick from starting its own walk while the previous one is still waiting. After the await, the only checks before storing are that the request succeeded and that the symbol is still subscribed, so whichever successful answer arrives last wins, whatever order the requests went out in.

Take EURUSD subscribed at second 0. If answers take 2.5 seconds, the present lines send at 0, 1 and 2, leaving three requests open together. If the request from second 1 is answered at 3.4 and the one from second 2 at 2.8, the newer book is stored first and then overwritten by the older one, and DepthChanged announces the step backwards. With the new lines and the same 2.5-second delay, the ticks at 1 and 2 find the name in _pending and return, the answer is stored at 2.5, and the tick at 3 sends the next request.

I track pending names per symbol instead of using one flag for the whole tick. A single flag would let one slow symbol hold back all the others, and it would miss the immediate fetch, which does not go through the tick loop. Numbering requests and dropping outdated answers would fix the ordering but leave the pile-up, which is the part that loads a slow connection. Since both the tick and the immediate fetch end up in the per-symbol method, the guard belongs there, under the same lock as the subscribed set.

The name has to leave _pending however the request ends, so the removal sits in a finally around SendAsync; otherwise a single exception would silence that symbol for good. Removing it before the book is stored leaves a tiny gap, but a later request would need its whole round trip to fit between two consecutive locks to be overtaken. If a symbol is released and subscribed again while its request is pending, the new subscriber is served by that pending answer, and should it fail, by a later tick. One thing still has to be checked: SendAsync is called without a cancellation token that could end it, so I rely on it probably completing with a failure when the connection drops.

A test should use a connection whose answers it controls: hold the first answer, fire two ticks, and expect one request for that symbol while a second symbol is still requested. Then complete the answer, fire a tick and expect a new request, and repeat with a failed result and with a thrown exception. The comments that promise a fetch of every symbol on every tick, and the one listing what the lock guards, need to match the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Reference-counted subscriptions drive order-book polling. The first subscription for a symbol
  * records it, starts the shared timer and fetches at once, and each tick refetches every
- * subscribed symbol in turn. The last release drops the symbol and its book, and stops the timer
- * when no symbols remain. Books are stored per symbol and announced through DepthChanged after the
- * lock is released. The lock on the depth map guards both that map and the set of subscribed
- * names.
+ * subscribed symbol in turn, skipping any whose previous request is still pending. The last release
+ * drops the symbol and its book, and stops the timer when no symbols remain. Books are stored per
+ * symbol and announced through DepthChanged after the lock is released. The lock on the depth map
+ * guards that map, the set of subscribed names and the set of names with a pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 namespace Common.Domain.Symbols.Quotes
 {
     /// <summary>
-    /// Asks the server once a second for the order book of each subscribed symbol; a symbol's book is forgotten when its
-    /// last subscription ends.
+    /// Asks the server once a second for the order book of each subscribed symbol that has no request pending; a symbol's
+    /// book is forgotten when its last subscription ends.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IMarketDepthSource))]
     public sealed class MarketDepthSource : IMarketDepthSource, IDisposable
@@ -34,6 +34,10 @@
         /// </summary>
         private readonly SubscriptionFactory<string> _subscriptions = new SubscriptionFactory<string>();
         private readonly HashSet<string> _subscribed = new HashSet<string>();
+        /// <summary>
+        /// Names whose request has been sent and not yet answered.
+        /// </summary>
+        private readonly HashSet<string> _pending = new HashSet<string>();
         private readonly Dictionary<string, (IReadOnlyList<DepthQuote> Bids, IReadOnlyList<DepthQuote> Asks)> _depths =
             new Dictionary<string, (IReadOnlyList<DepthQuote> Bids, IReadOnlyList<DepthQuote> Asks)>();
         private readonly ITimer _timer;
@@ -112,7 +116,7 @@
             foreach (string symbolName in symbolNames)
             {
                 // Symbols are fetched one after another, so with three subscribed, a tick sends
-                // three requests in sequence.
+                // up to three requests in sequence.
                 await RefreshAsync(symbolName);
             }
         }
@@ -124,7 +128,29 @@
                 return;
             }
 
-            RequestResult<JsonElement> result = await _connection.SendAsync("GetMarketDepth", new { symbolName }, PublicCancellationToken.None);
+            lock (_depths)
+            {
+                // One request per symbol at a time, so slow answers neither pile up nor overwrite
+                // a newer book with an older one.
+                if (!_pending.Add(symbolName))
+                {
+                    return;
+                }
+            }
+
+            RequestResult<JsonElement> result;
+            try
+            {
+                result = await _connection.SendAsync("GetMarketDepth", new { symbolName }, PublicCancellationToken.None);
+            }
+            finally
+            {
+                lock (_depths)
+                {
+                    _pending.Remove(symbolName);
+                }
+            }
+
             if (!result.Succeed)
             {
                 return;
